On Mono the DataReceived emulation checks for waiting bytes every 10 ms, and that interval is fixed. Handlers are raised on every check until the bytes are read, so slow consumers get flooded. The interval should be adjustable per port, with invalid values rejected.

Under Mono, WatchReceived runs on a background thread. It loops while IsOpen, raises _data_received whenever BytesToRead is above zero, and then calls Thread.Sleep(10). The 10 is a literal. Because the handlers fire again on every pass until someone reads the buffer, a handler that only reads after a full frame arrives, or that does slow UI work, gets called about a hundred times a second. Nothing on the port object lets a caller trade latency for fewer calls. NvcMonitor derives from this class, so an adjustable interval here reaches every monitor without changing that subclass.

I will add a public int property that holds the poll interval in milliseconds, defaulting to 10 so today's behaviour is unchanged. It is backed by a volatile field, and WatchReceived sleeps on that field instead of the literal. Because the field is read on every pass, a change takes effect on the next sleep without restarting the thread. That matters because the add accessor starts the watcher only once per instance. I considered passing the interval into the thread at start, but a later change would then never be seen, so reading the field each loop is simpler and correct.

The setter throws ArgumentOutOfRangeException for values below 1. Zero would turn the loop into a Sleep(0) spin that burns a core. Minus one is Timeout.Infinite, which would park the watcher forever while the port stays open. Other negative values would make Thread.Sleep throw inside the thread, where the existing catches do not handle them. On .NET the property is stored but has no effect, because the base event delivers the data there. The comment in WatchReceived that states "every 10 ms" must now name the property.

Examples: with the default, bytes left waiting for half a second cause about 50 handler calls, exactly as now. With ReceivePollInterval set to 50, the same wait causes about 10. Setting it to 0 throws at once and leaves the previous value in place. A test should check that the default is 10, that 0 and -1 throw, and that a valid value reads back unchanged.

@@ -30,6 +30,24 @@
         /// started per instance.
         /// </summary>
         private System.Threading.Thread _receive_watcher;
+        /// <summary>
+        /// Milliseconds the Mono watcher sleeps between BytesToRead checks. Read on every pass.
+        /// </summary>
+        private volatile int _receive_poll_interval = 10;
+
+        /// <summary>
+        /// Interval in milliseconds at which the Mono watcher checks for waiting bytes; 10 by
+        /// default. Values below 1 are rejected. Has no effect outside Mono.
+        /// </summary>
+        public int ReceivePollInterval
+        {
+            get { return _receive_poll_interval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _receive_poll_interval = value;
+            }
+        }
 
         /// <summary>
         /// Mono の SerialPort は DataReceived を起こさないので、Mono では受信待ちのバイトがあるときに
@@ -58,15 +76,16 @@
         private void WatchReceived()
         {
             // The loop ends as soon as IsOpen is false, so on Mono the port should be open before
-            // the first handler is added. Handlers are raised with null event args every 10 ms
-            // while bytes wait, and again on each pass until the bytes are read. Closing the port
-            // mid-check ends the thread quietly through the two catches.
+            // the first handler is added. Handlers are raised with null event args every
+            // ReceivePollInterval milliseconds (10 by default) while bytes wait, and again on each
+            // pass until the bytes are read. Closing the port mid-check ends the thread quietly
+            // through the two catches.
             try
             {
                 while (IsOpen)
                 {
                     if (BytesToRead > 0 && _data_received != null) _data_received(this, null);
-                    System.Threading.Thread.Sleep(10);
+                    System.Threading.Thread.Sleep(_receive_poll_interval);
                 }
             }
             catch (System.IO.IOException) { }
